When the GPS availability check says no, all we get is false. A denied permission, a switched-off GPS module, a fix that never arrived and an unexpected error all look the same, so the app can't tell the user whether to grant permission, turn location on or simply try again. After a check, the provider should also let us read which of these causes applied, and distinguish a successful check from no finished check at all. The true or false answers, the permission prompting and the stored location fix must stay exactly as they are today.

CheckIfGpsIsAvailable collapses several quite different situations into one bool. It returns false when permission is missing and prompting is disabled, when VeldeRenLocation comes back null, when a genuine fix arrives while the GPS module looks off, when the permission result itself is false at the end, and when anything throws inside the try. The method knows which of these happened at each exit and then drops that knowledge.

That matters because the remedies differ. A missing permission is solved in the app's permission settings, a disabled module in the device's location settings, and a missing fix often only by moving outdoors and trying again. A caller could repeat the permission and module checks itself, but that would duplicate the logic here and might see a different state a moment later.

The class already has a pattern for extra results of this check: VeldeRenLocation is a public property with a private setter that the check refreshes as a side effect. I'll put the cause next to it in the same way, as UnavailabilityReason, typed by a small enum. Changing the return type to a result object would be tidier in isolation, but the method presumably implements IGpsProvider, and existing callers await a bool. A property leaves every one of them working.

The order of causes needs care when the fix is null. With prompting allowed, an ungranted permission doesn't exit early; as the existing comment says, it goes on to the fix request, which returns null. So null on its own doesn't mean the device failed to find a position. I test the permission result first, then the module flag, and only call it NoFix when both are in order. Permission comes first because without it the module state says nothing useful about why the fix is missing.

Take a user who refuses the prompt, so the permission result is false and requestIfNotAvailable is true. Today the location is null and the answer is false. Afterwards the answer is still false, and UnavailabilityReason is PermissionNotGranted. Now take granted permission, a module that reports off and no fix: today that is also a plain false, indistinguishable from the first case, while afterwards the reason reads GpsModuleDisabled. With the module on and still no fix, it reads NoFix.

Mocked fixes must keep their special treatment. With the module off, a genuine fix gives false and a mocked one passes through to the permission result. I leave that condition untouched, so a mocked fix with permission granted still yields true, and the reason becomes None even though the module is off. That is right, because the property explains the answer given and is not a separate report on the module. The genuine fix in the same state gets GpsModuleDisabled.

The last return hands back the permission result, which can in principle be false even with a fix in hand, for example if permission is granted between the first check and the request. I split it into an explicit PermissionNotGranted exit and a true exit that records None. The returned values are identical to today's; only the cause is added. The catch block likewise keeps swallowing the exception and returning false, but records CheckFailed, so an unexpected error isn't mistaken for a missing fix.

A stale reason would be worse than none. The permission call sits before the try, so an exception from it reaches the caller without passing any of the exits. I therefore reset the property to NotChecked as the first statement of the method. NotChecked is also the enum's first member, so a new provider starts with it without an initializer. While a check is running, the property reads NotChecked too, which avoids presenting an earlier cause as the current one. Two overlapping checks would overwrite each other's value, just as they already do with VeldeRenLocation.

The false exits all go through a small private helper that sets the reason and returns false, so the cause and the answer can't drift apart. The summary on the method and the file's header comment both describe what the check leaves behind, so they need to mention the new property. The quartz job setup passes a _gpsProvider object along under the key "GpsProvider"; nothing about that changes. Code that only holds the interface would probably need IGpsProvider to expose the property before it can read it, which is a separate step and still has to be checked.

A test should pin each exit as a pair of answer and reason: refused permission with and without prompting, a null fix with the module on and off, a genuine and a mocked fix with the module off, and an exception during the request. One more should run a failing check followed by a successful one and expect None, and another should let the permission service throw after an earlier failure and expect NotChecked. The static location calls and the Android context make these awkward as plain unit tests, so some will probably need a device or emulator.

@@ -3,7 +3,8 @@
  * GPS is usable. RequestCurrentLocationAsync converts the MAUI fix through the location helper and
  * stores genuine fixes as the last known location; mocked fixes are returned but not stored.
  * CheckIfGpsIsAvailable combines the permission result, the Android GPS provider state and a fresh
- * fix, and keeps that fix in the VeldeRenLocation property.
+ * fix, keeps that fix in the VeldeRenLocation property and the cause of a negative answer in the
+ * UnavailabilityReason property.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,30 @@
 
 namespace veldeRen.Providers;
 
+/// <summary>
+/// Explains the answer of the latest CheckIfGpsIsAvailable call.
+/// </summary>
+public enum GpsUnavailabilityReason
+{
+    /// <summary>No check has finished yet, or the latest one has not come to an answer.</summary>
+    NotChecked,
+
+    /// <summary>The latest check found GPS usable.</summary>
+    None,
+
+    /// <summary>Location permission was not granted.</summary>
+    PermissionNotGranted,
+
+    /// <summary>The GPS provider or the device-wide location switch is off.</summary>
+    GpsModuleDisabled,
+
+    /// <summary>Permission and GPS module are in order, but no fix was obtained.</summary>
+    NoFix,
+
+    /// <summary>An exception ended the check early.</summary>
+    CheckFailed
+}
+
 [ExcludeFromCodeCoverage]
 public class GpsProvider : IGpsProvider
 {
@@ -42,6 +67,11 @@
     /// with null when no fix arrives.
     /// </summary>
     public VeldeRenLocation VeldeRenLocation { get; private set; }
+
+    /// <summary>
+    /// Tells why the latest CheckIfGpsIsAvailable call returned false; None after it returned true.
+    /// </summary>
+    public GpsUnavailabilityReason UnavailabilityReason { get; private set; }
 
     public async Task<VeldeRenLocation> RequestCurrentLocationAsync()
     {
@@ -108,9 +138,14 @@
 
     /// <summary>
     /// Also refreshes VeldeRenLocation as a side effect, so calling this triggers a location request.
+    /// UnavailabilityReason holds the cause when the result is false.
     /// </summary>
     public async Task<bool> CheckIfGpsIsAvailable(bool requestIfNotAvailable = true)
     {
+        // Reset first, so that an exception from the permission service can't leave the cause of
+        // an earlier check behind.
+        UnavailabilityReason = GpsUnavailabilityReason.NotChecked;
+
         // With requestIfNotAvailable true the service may prompt the user, and this result becomes
         // the return value at the end.
         var isLocalizationPermissionGranted = await _localizationPermissionsService.IsGrantedAsync(requestIfNotAvailable);
@@ -120,7 +155,7 @@
         // an ungranted permission still leads to the fix request, which returns null and so false.
         if (!isLocalizationPermissionGranted && !requestIfNotAvailable)
         {
-            return false;
+            return ReportUnavailable(GpsUnavailabilityReason.PermissionNotGranted);
         }
 
         try
@@ -136,7 +171,16 @@
 
             if (VeldeRenLocation == null)
             {
-                return false;
+                // A missing permission also ends in a null fix, so it is ruled out before the
+                // module state is blamed.
+                if (!isLocalizationPermissionGranted)
+                {
+                    return ReportUnavailable(GpsUnavailabilityReason.PermissionNotGranted);
+                }
+
+                return ReportUnavailable(isGpsModuleProbablyDisabled
+                    ? GpsUnavailabilityReason.GpsModuleDisabled
+                    : GpsUnavailabilityReason.NoFix);
             }
 
             // Example: module off with a real fix gives false; module off with a mock fix passes
@@ -144,17 +188,29 @@
             // as &&.
             if (!VeldeRenLocation.IsFromMockProvider & isGpsModuleProbablyDisabled)
             {
-                return false;
-            }
-
-            return isLocalizationPermissionGranted;
+                return ReportUnavailable(GpsUnavailabilityReason.GpsModuleDisabled);
+            }
+
+            if (!isLocalizationPermissionGranted)
+            {
+                return ReportUnavailable(GpsUnavailabilityReason.PermissionNotGranted);
+            }
+
+            UnavailabilityReason = GpsUnavailabilityReason.None;
+            return true;
         }
         catch (Exception)
         {
             // Any other failure, including exceptions propagated from the location request,
             // reports GPS as unavailable.
-            return false;
-        }
+            return ReportUnavailable(GpsUnavailabilityReason.CheckFailed);
+        }
+    }
+
+    private bool ReportUnavailable(GpsUnavailabilityReason reason)
+    {
+        UnavailabilityReason = reason;
+        return false;
     }
 
     private static bool IsGpsModuleEnabled()
